The import summary widget only copes with status texts and file-age labels it already knows. As soon as the data holds one it does not recognise, the whole summary fails, so users lose every list because of a single row. Such rows should appear like any other, with their text exactly as it arrives. An unfamiliar status should look red if its wording speaks of a failure, and yellow otherwise, never green. An unfamiliar age label should be coloured and sorted by its leading number, or shown yellow and last when it has none. Known texts must look as they do today.

The file status rows and the file-age rows both go through entryMapping with the plain indexer, entryMapping[x.Entry]. That works only while every text coming back from the data is a key of that dictionary. The comment above the status block says it outright: an Entry missing from the table throws KeyNotFoundException and fails the whole call. The age block uses the same indexer, so it carries the same risk.

The cost is out of proportion to the cause. A summary is useful because it gathers several lists, and one unfamiliar row takes all of them away. It is also the worst moment to go blank, since a new kind of status is probably something a user wants to see. The row already carries its own text, count and percentage, so only the translated message and the row class are missing.

Take a status of "Failed - Disk Full", which the table does not list. Under the present lines the lookup throws before any ImportSummaryItem is built for it, and no summary is returned. Under the new lines GetStatusInfo finds no key, keeps "Failed - Disk Full" as the message, sees "fail" in it and gives import-summary-red. GetRowClassSortKey then ranks it 1, among the red rows at the top.

A second status, "Archived", shows the other branch. It throws today as well. Afterwards none of the failure words occur in it, so it becomes import-summary-yellow with rank 2 and sits after the red rows and before the green ones. Its count and rounded percentage are filled by the same initializer that serves known statuses, so nothing about those figures depends on whether the table knows the text.

I choose yellow rather than green as the resting colour on purpose. The code cannot tell whether an unfamiliar status is good news, and painting it green would claim that it is. Even a text beginning with "Success" stays yellow when the table does not list it, because a qualifier after that word can mean that something is still outstanding. Anyone who wants it green can give it a proper entry with a translation.

For red I look for a few words anywhere in the text, ignoring case: fail, error, abort and reject. Checking only the start of the text would be narrower, but a status can name its stage first and the failure afterwards, and a prefix test would miss that. The drawback is that a text such as "No errors" would turn red. I accept that, because a false alarm on an unlisted status is easier to live with than a failure that looks harmless.

Dropping the unknown rows would also stop the exception, and it would take less code. It would be worse, though: the remaining rows would look complete while their counts silently left something out. A single catch-all row for everything unknown has a similar flaw, since it hides the very text that tells somebody what to look into, and it would need a translated caption that may not exist. Showing the raw text avoids both problems.

The age labels need their own rule, because their meaning lies in a number and not in words. GetSortKey already pulls the leading number out for ordering, so GetFileAgeRowClass reuses it when the table has no entry. From 21 days the row is red, from 6 days it is yellow, and below that it is green. Those limits sit in constants, with a remark that they follow the lower ends of the listed buckets, so the two can be kept in step.

With a label of "31-60", the present code throws at the lookup. The new code reads 31, which is at least 21, so the row is red, and it sorts with key 31, ahead of a "21-30" bucket. A label of "1-5" reads 1 and comes out green. A range that straddles a limit, such as "11-30", is judged by its lower end and becomes yellow, which is the same end that the sorting uses.

Fixing the lookup alone would only move the failure further along for some labels. GetSortKey hands whatever digits it finds to int.Parse, and for a label like "Not dated" that is an empty string, which raises a FormatException. So the parse has to become tolerant too. With TryParse the label gets the key -1, which is below the 0 given to labels starting with "<", so in descending order it lands last. Its class is yellow because its age is not known.

TryParse also covers a run of digits too long for an int, which int.Parse rejects with an overflow. That label is treated as unreadable as well. An unlisted label starting with "<" keeps the key 0 and therefore comes out green, whatever number follows the sign. For something like "<30" that is generous, but it is consistent with judging a bucket by its lower end, and I would rather not add a second reading of the label for it.

Known texts keep their path. Both helpers ask the dictionary first and use its entry untouched when there is one, so message and class come from the same place as before. For labels with a readable number the sort key is the same value as today. The ordering of status classes keeps its ranks as well; it only compares against named constants now, because the fallback has to produce exactly the strings that the ordering recognises.

A null Entry is a separate matter. The dictionary rejects a null key with the indexer, and TryGetValue does the same, so such a row still fails as it does now. I leave that alone, because there is no text to show for it. The comments that describe the exception, the exact-match rule and the source of the row classes also have to change, or they would mislead the next person who adds a status.

Tests should feed GetAsync a fake repository that mixes listed and unlisted rows. One should pin "Failed - Disk Full" as red with its raw text and "Archived" as yellow, in that order. Another should pin the ages: "31-60" red and ahead of "21-30", and "Not dated" yellow and at the end. A third should check that a listed status still shows its translated message, so that the fallback never takes over from the table.

@@ -4,8 +4,9 @@
  * imported files, file statuses and file age. Emails come from the email rule repository for that
  * window. The other three lists are split by their Section text from a single query against a
  * repository chosen by the widget's database id. Rows are coloured either from a cycling palette
- * or with a CSS class from a status lookup table, and the title gets a translated suffix for the
- * period.
+ * or with a CSS class from a status lookup table. Statuses and file-age labels that the table does
+ * not list are shown as they arrive, with a class worked out from their wording or leading number.
+ * The title gets a translated suffix for the period.
  */
 using RENBEBEX.BOL.Domain.Dashboards.ImportSummaryWidget;
 using RENBEBEX.BOL.Domain.Enums.Obligations;
@@ -31,6 +32,27 @@
         /// Number of months that CalculateStartAndEndDates steps back for DatePeriod.Quarter.
         /// </summary>
         private const int _numberOfMonthsInAQuarter = 3;
+        /// <summary>
+        /// CSS row classes, with the same texts that the GetTranslations table uses.
+        /// </summary>
+        private const string _redRowClass = "import-summary-red";
+        private const string _yellowRowClass = "import-summary-yellow";
+        private const string _greenRowClass = "import-summary-green";
+        /// <summary>
+        /// Ages in days from which an unlisted file-age label turns yellow and red. They follow the
+        /// lower ends of the first yellow and first red buckets in the GetTranslations table.
+        /// </summary>
+        private const int _yellowFileAgeInDays = 6;
+        private const int _redFileAgeInDays = 21;
+        /// <summary>
+        /// Sort key for a file-age label without a readable number; it places the label last.
+        /// </summary>
+        private const int _unreadableFileAgeSortKey = -1;
+        /// <summary>
+        /// Words that mark an unlisted status as a failure. Every status in the GetTranslations
+        /// table that contains one of them is red too.
+        /// </summary>
+        private static readonly string[] _failureWords = { "fail", "error", "abort", "reject" };
         /// <summary>
         /// Factory that maps a database id to an import-summary repository; GetAsync invokes it
         /// once per call with the widget's DatabaseId.
@@ -171,12 +193,12 @@
                     }));
 
                     // Status rows show the translated message and class from the lookup table,
-                    // then are ordered red first, yellow second and everything else last. Any
-                    // Entry missing from the table throws KeyNotFoundException and fails the whole
-                    // call.
+                    // then are ordered red first, yellow second and everything else last. An
+                    // Entry missing from the table is shown untranslated, in red or yellow
+                    // depending on its wording.
                     result.FileStatuses.AddRange(data.Where(x => x.Section == "Files Statuses").Select(x =>
                     {
-                        var statusInfo = entryMapping[x.Entry];
+                        var statusInfo = GetStatusInfo(entryMapping, x.Entry);
                         return new ImportSummaryItem()
                         {
                             Entry = statusInfo.Message,
@@ -189,16 +211,17 @@
 
                     // File-age rows keep the raw bucket label as Entry and take only the row class
                     // from the table. They are sorted descending by leading number, so the keys
-                    // 31, 21, 11, 6, 2 and 0 put "31+" first and "<1" last.
+                    // 31, 21, 11, 6, 2 and 0 put "31+" first and "<1" last. A label missing from
+                    // the table is coloured by its leading number; one without a number goes to
+                    // the very end.
                     result.FileAge.AddRange(data.Where(x => x.Section == "Import Processor File Age (days)").Select(x =>
                     {
-                        var statusInfo = entryMapping[x.Entry];
                         return new ImportSummaryItem()
                         {
                             Entry = x.Entry,
                             Count = x.Count,
                             Percentage = Math.Round(x.Percentage, 0),
-                            RowClass = statusInfo.RowClass
+                            RowClass = GetFileAgeRowClass(entryMapping, x.Entry)
                         };
                     })
                     .OrderByDescending(x => GetSortKey(x.Entry)));
@@ -234,11 +257,11 @@
         private int GetRowClassSortKey(string rowClass)
         {
             var key = 3;
-            if(rowClass== "import-summary-red")
+            if (rowClass == _redRowClass)
             {
                 key = 1;
             }
-            else if (rowClass == "import-summary-yellow")
+            else if (rowClass == _yellowRowClass)
             {
                 key = 2;
             }
@@ -248,12 +271,61 @@
         /// <summary>
         /// Parses the digits at the start of a bucket label as its sort key. For example, "11-20"
         /// takes "11" and gives 11, and "31+" gives 31. A label starting with "&lt;" returns 0
-        /// without parsing. Any other label with no leading digit yields an empty string, which
-        /// int.Parse rejects with a FormatException.
+        /// without parsing. Any other label whose start is not a readable number returns
+        /// _unreadableFileAgeSortKey.
         /// </summary>
         private int GetSortKey(string entry)
         {
-            return entry.StartsWith("<") ? 0 : int.Parse(new string(entry.TakeWhile(c => char.IsDigit(c)).ToArray()), NumberStyles.None, CultureInfo.InvariantCulture);
+            if (entry.StartsWith("<"))
+            {
+                return 0;
+            }
+            var digits = new string(entry.TakeWhile(c => char.IsDigit(c)).ToArray());
+            int key;
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out key) ? key : _unreadableFileAgeSortKey;
+        }
+
+        /// <summary>
+        /// Returns the table's message and class for a status. A status the table does not list
+        /// keeps its raw text as the message. It is red when it contains a failure word and yellow
+        /// otherwise; it is never green, because its outcome is not known.
+        /// </summary>
+        private ImportSummaryStatus GetStatusInfo(IDictionary<string, ImportSummaryStatus> entryMapping, string entry)
+        {
+            ImportSummaryStatus statusInfo;
+            if (!entryMapping.TryGetValue(entry, out statusInfo))
+            {
+                var isFailure = _failureWords.Any(word => entry.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+                statusInfo = new ImportSummaryStatus()
+                {
+                    Message = entry,
+                    RowClass = isFailure ? _redRowClass : _yellowRowClass
+                };
+            }
+            return statusInfo;
+        }
+
+        /// <summary>
+        /// Returns the table's class for a file-age label. A label the table does not list is
+        /// classed by its leading number, or yellow when it has no readable number.
+        /// </summary>
+        private string GetFileAgeRowClass(IDictionary<string, ImportSummaryStatus> entryMapping, string entry)
+        {
+            ImportSummaryStatus statusInfo;
+            if (entryMapping.TryGetValue(entry, out statusInfo))
+            {
+                return statusInfo.RowClass;
+            }
+            var age = GetSortKey(entry);
+            if (age >= _redFileAgeInDays)
+            {
+                return _redRowClass;
+            }
+            if (age >= _yellowFileAgeInDays || age == _unreadableFileAgeSortKey)
+            {
+                return _yellowRowClass;
+            }
+            return _greenRowClass;
         }
 
         /// <summary>
@@ -297,7 +369,9 @@
         /// <summary>
         /// Maps each raw status string from the repository to a translated message and a CSS row
         /// class (red, yellow or green). The keys must match the repository text exactly, including
-        /// case and spacing. The empty key maps to an empty message with a green class. The
+        /// case and spacing; text that matches no key is shown untranslated, with the class that
+        /// GetStatusInfo or GetFileAgeRowClass works out for it.
+        /// The empty key maps to an empty message with a green class. The
         /// file-age bucket labels are also keys, with their labels used as untranslated messages
         /// and a colour that goes from green to red as age grows. Every call translates each entry
         /// again through the translation service.
